The title tab of a slide hint always grows to the full measured width of its title, so one long title produces a very wide tab no matter how small the hint's content is. Derived hints need a way to set an upper limit on the tab width, with a title that does not fit ending in an ellipsis. Hints that set no limit must look exactly as they do now.

GetTitleTextSize measures _Title with _TitleFont, converts the result to a Size, takes off the two subtract constants and returns it. Nothing bounds the width. DrawTitle then fills a tab of titleTextWidth + 14 pixels and draws the whole string at (3, 2). The tab width therefore depends only on the title and its font, and a derived hint cannot say that its title should stay narrow. The window probably has to be at least as wide as the tab, so a long title would stretch the whole hint as well.

I want the limit to be a protected virtual property, MaxTitleWidth, that returns 0 for "no limit". The derived hint is the one that knows how wide its content is, so it is the natural place for that decision. Shortening _Title itself would be worse, because whoever reads the title back would get a different string. Clamping only inside DrawTitle would also fall short, because the measured size would still report the full width to everything that relies on it. The cap therefore belongs in GetTitleTextSize, and drawing follows from the capped width.

The limit describes the whole tab, so the text width is capped at MaxTitleWidth minus the 14 pixels that DrawTitle adds. Take a title that measures 320.4 by 16.2. At present it becomes 320 by 16, then 318 by 13 after the subtractions, and the tab is 332 pixels wide. With a limit of 200, the text width becomes 186 and the tab is exactly 200. A title measuring 60.6 by 16.2 still gives 58 by 13 and a 72-pixel tab under that same limit. A limit below 14 would make the text width negative, so I clamp it at 0, and the tab then stays at 14 pixels.

Capping the size alone would let the string run past the tab, so drawing needs a layout rectangle with NoWrap and EllipsisCharacter trimming. That rectangle cannot simply be titleTextWidth wide: the measurement has already lost its fraction and two more pixels, so a title that fits could be given an ellipsis. I use titleTextWidth + 6, which for the 58-pixel case gives 64, safely above the measured 60.6, and still ends inside the filled tab. The height gets the subtracted 3 pixels back plus one for truncation, so 13 becomes 17 and the line is not cut off. When there is no limit, the existing DrawString call at (3, 2) stays in use, so the default rendering does not change.

A test should use a derived hint and pin down three cases: no override keeps the full measured width, a limit of 200 with a long title gives a 200-pixel tab, and a short title under that limit keeps its natural width. A limit of 10 is worth adding for the clamp at 0. The ellipsis itself is best checked by eye, since it depends on font rendering.

@@ -207,7 +207,8 @@
 		/// <summary>
 		/// Measures on a throwaway 10x10 bitmap's Graphics, so no window handle or paint event is
 		/// needed. ToSize truncates. For example, 60.6x16.2 becomes 60x16, then 58x13 after the
-		/// subtractions, and GetTitleSize turns that into a 72x20 tab.
+		/// subtractions, and GetTitleSize turns that into a 72x20 tab. A positive MaxTitleWidth
+		/// also caps the width.
 		/// </summary>
 		private Size GetTitleTextSize()
 		{
@@ -217,9 +218,19 @@
 				Size size = CodeRush.Graphics.MeasureString(g, _Title, _TitleFont).ToSize();
 				size.Width -= INT_TitleWidthSubtract;
 				size.Height -= INT_TitleHeightSubtract;
+				// The limit is for the whole tab, which is 14 pixels wider than its text.
+				int maxTitleWidth = MaxTitleWidth;
+				if (maxTitleWidth > 0)
+					size.Width = Math.Min(size.Width, Math.Max(0, maxTitleWidth - 14));
 				return size;
 			}
 		}
+		/// <summary>
+		/// The greatest width of the title tab in pixels; zero or less means no limit. Subclasses
+		/// override this to keep a long title from widening the window; a title that does not fit
+		/// ends in an ellipsis. The tab never gets narrower than 14 pixels.
+		/// </summary>
+		protected virtual int MaxTitleWidth { get { return 0; } }
 		/// <summary>
 		/// This convenience overload discards the text dimensions.
 		/// </summary>
@@ -256,7 +267,20 @@
 			int titleTextWidth;
 			GetTitleSize(out titleWidth, out titleHeight, out titleTextWidth, out titleTextHeight);
 			gr.FillRectangle(_TitleBackgroundBrush, 0, 0, titleTextWidth + 14, titleHeight);
-			gr.DrawString(_Title, _TitleFont, _TitleBrush, 3, 2);
+			if (MaxTitleWidth > 0)
+			{
+				using (StringFormat format = new StringFormat())
+				{
+					format.FormatFlags = StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					// Slightly larger than the trimmed text size, so that a title that fits is
+					// never cut, yet still inside the tab's right edge.
+					RectangleF textBounds = new RectangleF(3, 2, titleTextWidth + 6, titleTextHeight + INT_TitleHeightSubtract + 1);
+					gr.DrawString(_Title, _TitleFont, _TitleBrush, textBounds, format);
+				}
+			}
+			else
+				gr.DrawString(_Title, _TitleFont, _TitleBrush, 3, 2);
 			gr.DrawLine(_TitleOutlinePen, 0, 4, 0, titleHeight);
 			gr.DrawLine(_TitleOutlinePen, 0, 3, 3, 0);
 			gr.DrawLine(_TitleOutlinePen, 4, 0, titleTextWidth + 7, 0);
